An address search that carries several criteria, say a phone number and a name, only ever asks the service about the first one. If the service has nothing for that phone number, the user gets an empty list, even though the name would have found the address. When the service returns no results for one criterion, the search should go on to the next non-blank one, in the existing order of email, phone digits, names, places, others. A criterion that does bring results must still settle the search, and a search with no criteria must still be refused as it is today.

SearchAsync walks an if/else chain over the email address, the phone digits, the names, the places and the others, and the first non-blank one fills a single key and value. That pair goes to the service once. Whatever the caller supplied further down the chain is never asked about; as the comment there says for a name given with an email, it only serves the local filter afterwards. So the weaker criteria can reject a result but can never find one.

That hurts most when the leading criterion is one the service matches poorly. Phone digits are the likely case: the service probably compares them with numbers typed in by hand, and if it comes back empty there is nothing for the local filter to work on. The id lookup just above already behaves more kindly, since it falls through to the text criteria when it yields null. I want the text criteria to treat each other the same way.

The plan is to collect every non-blank criterion as a key and value pair in the order the chain has now, then send them one at a time until the service answers with a non-empty array. Turning the else-ifs into plain ifs gives the collection, and an empty collection takes the place of the final else, so the "Nothing to search for." exception still comes up in the same situation. The base64 step for keys ending in "64" moves into the sending loop, because each query needs its own encoding. KeyValuePair is enough to hold a pair and needs no new type or import.

Take the digits 5551234 together with the name Ann Lee. At present the only request is "phone" with 5551234, and if the service returns an empty array the result is an empty list. With the change, that empty array leads to a second request, "name64" with QW5uIExlZQ==, and the addresses it returns go through the same local filter as any others. If the phone request returns even one address, the name request is never sent and the outcome is what it is now.

I considered going on whenever no record survives the local filter, rather than when the raw array is empty. That would rescue a few more searches, but it gets awkward with paging: Offset counts matching records, so a page past the end also collects nothing, and moving on there could return records from a different query. Testing the raw response does not involve Offset or Count at all, so every page of a search settles on the same criterion as long as the service answers consistently. The price is that a first query returning only unsuitable addresses still ends the search with an empty list. I also decided against sending all queries and merging the arrays, as that costs extra requests on searches that already work and raises questions of order and duplicates.

The add-in awaits SearchAsync with its search parameters and uses the records it gets back, so the signature stays put. What it can notice is that some searches that came back empty now return records, and that a fruitless search may take up to five requests instead of one. A failure in a later request would also surface where an empty list was returned before. I accept that, since hiding it would present a broken search as a clean miss.

One thing does shift quietly: Names, Places and Others are now read even when an email or phone number is present. The current chain already calls Any on all three without a null check when everything before them is blank, while TelephoneNumber gets a null-conditional, so these collections are probably never null. That still has to be checked where the search parameters are built.

Tests should use a fake client that records its requests. They should pin down that an empty phone answer is followed by the name query with its encoded value, that a non-empty first answer stops further requests, that a large Offset over a non-empty answer triggers no second query, and that blank criteria still throw without any text search being sent. The header comment and the comment above the chain both describe a single criterion, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Turns the service's address objects into address book records and runs address searches for the
- * add-in. SearchAsync first tries a direct fetch by record id. Otherwise it picks one search key
- * and value from the search parameters, sends them through the add-in's SelnotorApiClient, and
+ * add-in. SearchAsync first tries a direct fetch by record id. Otherwise it sends the non-blank
+ * search criteria one at a time through the add-in's SelnotorApiClient until one has results, and
  * filters the returned array locally with MatchesSearchParameters. It applies Offset and Count
  * while it walks those results. The static descriptors and the property map describe how the
  * service's JSON property names line up with address book fields.
@@ -84,8 +84,7 @@
             // The cast assumes this record type was created by a SelnotorAddin, which is what Load
             // does.
             var client = (Addin as SelnotorAddin).Client;
-            string key = string.Empty;
-            string value = string.Empty;
+            var queries = new List<KeyValuePair<string, string>>();
             // An id lookup wins over every other criterion. If the service returns null for the
             // id, the method falls through to the text criteria below instead of returning
             // nothing.
@@ -98,36 +97,31 @@
                 }
             }
 
-            // Only the first non-blank criterion is used, in this order: email, phone digits,
-            // names, places, others. For example, a search with both an email and a name sends
-            // only the email, under keyword64. Any name is then checked only in the local filter
-            // further down.
+            // Every non-blank criterion becomes a query, in this order: email, phone digits,
+            // names, places, others. A later query is sent only if the service returned nothing
+            // for the ones before it. For example, a search with both an email and a name sends
+            // the name only when the email has no results.
             if (!string.IsNullOrWhiteSpace(searchParameters.EmailAddress))
             {
-                key = "keyword64";
-                value = searchParameters.EmailAddress;
+                queries.Add(new KeyValuePair<string, string>("keyword64", searchParameters.EmailAddress));
             }
-            else if (!string.IsNullOrWhiteSpace(searchParameters.TelephoneNumber?.SearchDigits))
+            if (!string.IsNullOrWhiteSpace(searchParameters.TelephoneNumber?.SearchDigits))
             {
-                key = "phone";
-                value = searchParameters.TelephoneNumber.SearchDigits;
+                queries.Add(new KeyValuePair<string, string>("phone", searchParameters.TelephoneNumber.SearchDigits));
             }
-            else if (searchParameters.Names.Any(n => !string.IsNullOrWhiteSpace(n)))
+            if (searchParameters.Names.Any(n => !string.IsNullOrWhiteSpace(n)))
             {
-                key = "name64";
-                value = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
+                queries.Add(new KeyValuePair<string, string>("name64", string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim())));
             }
-            else if (searchParameters.Places.Any(p => !string.IsNullOrWhiteSpace(p)))
+            if (searchParameters.Places.Any(p => !string.IsNullOrWhiteSpace(p)))
             {
-                key = "keyword64";
-                value = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim());
+                queries.Add(new KeyValuePair<string, string>("keyword64", string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim())));
             }
-            else if (searchParameters.Others.Any(w => !string.IsNullOrWhiteSpace(w)))
+            if (searchParameters.Others.Any(w => !string.IsNullOrWhiteSpace(w)))
             {
-                key = "keyword64";
-                value = string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim());
+                queries.Add(new KeyValuePair<string, string>("keyword64", string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim())));
             }
-            else
+            if (queries.Count == 0)
             {
                 // Reached when no id result was returned and every text criterion is blank.
                 throw new UserFriendlyException("Nothing to search for.");
@@ -136,9 +130,19 @@
             // Keys ending in "64" carry their value base64-encoded from UTF-8. For example, the
             // name value "Ann Lee" is sent as its base64 text, while a "phone" value is sent as
             // plain digits.
-            if (key.EndsWith("64"))
+            JArray response = null;
+            foreach (var query in queries)
             {
-                value = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+                string value = query.Key.EndsWith("64")
+                    ? Convert.ToBase64String(Encoding.UTF8.GetBytes(query.Value))
+                    : query.Value;
+                response = await client.SearchAsync(query.Key, value).ConfigureAwait(false);
+                // Decided on the raw result, before the local filter and Offset, so that every
+                // page of a search uses the same criterion.
+                if (response.HasValues)
+                {
+                    break;
+                }
             }
 
             var records = new List<AddressBookRecord>();
@@ -146,7 +150,6 @@
             // Offset 2 and Count 3, the first two matching records are skipped, the next three are
             // collected, and the loop stops there.
             int toSkip = searchParameters.Offset;
-            JArray response = await client.SearchAsync(key, value).ConfigureAwait(false);
             foreach (JObject address in response.Values<JObject>())
             {
                 var abr = GetAddressBookRecordFromJson(address);
